When the AVOC service reports an error while the current picture mode is being read, `GetCurrentPictureMode` returns false but can still hand back whatever mode the failed call wrote. The file's own description promises the default enum value in that case. A caller that uses the mode without checking the result can then act on a mode that was never validly read. Every failed read should hand back the default enum value, whatever the cause of the failure. Successful reads, labels and log messages must stay as they are, and each method's documentation should state what it returns on failure.

The enum overload of `GetCurrentPictureMode` makes two promises: a bool that says whether the read worked, and an out value that is usable either way. The header comment spells out the second one, saying that a failure gives either the default enum or the Unknown text. The code keeps that promise only for some failures.

The cause is where the library writes. The method sets `pictureModeType` to its default and then passes that same out parameter straight into `Avocd.AvocGetPictureMode`. From then on the default survives only if the library leaves the variable alone. When the status differs from `AVOC_SYSTEM_ERROR_NONE`, the method returns false and does not touch the parameter again. The comment above the check even admits that the parameter may already hold what the call wrote.

The catch path has the same hole, only narrower. If the call throws before it writes anything, the default is still there and all is well. If the exception comes after the write, for instance from the logging statement that follows the call inside the same try block, the method returns false with the written mode still in the caller's variable. Setting the default up front does not protect against that order of events.

This matters because not everyone looks at the bool. The game mode component calls the enum overload as a bare statement and drops the result, so the out value is all it has to go on. A mode that came with an error status looks exactly like a good one there.

Take a concrete case. Suppose the call writes `MODE_PICTURE_GAME` and returns a status other than `AVOC_SYSTEM_ERROR_NONE`. Today the caller gets false together with `MODE_PICTURE_GAME`. With the new code it gets false together with `default(LibavocEnum.AvocPictureModee)`. The debug message still shows the game mode next to the status code, which is what someone tracing the failure wants to see.

Now the good case. The call writes `MODE_PICTURE_MOVIE` and returns `AVOC_SYSTEM_ERROR_NONE`. Today the caller gets true and `MODE_PICTURE_MOVIE`, and it gets exactly the same afterwards. The value merely passes through one more variable on the way. The save type passed to the library also stays `AVOC_SAVE_TYPE_CURRENT`, so the question put to the service is unchanged.

The smallest repair would be to assign the default again just before the `return false` in the status check. I don't like it, because the catch block needs the same line, and any failure exit added later would need it too. The present defect comes from a rule that each exit has to remember, and repeating the assignment keeps that rule in place.

A local variable inside the existing method, copied to the out parameter only on success, would also work. I go one step further and move the library call, the status check and the catch into a private method, `ReadCurrentPictureMode`. The public method then has two outcomes only: the read worked and the mode is passed on, or it did not and the default is handed back. The code that deals with the service has no access to the caller's variable at all, so it cannot leak into it.

The private method has an out value of its own, and that value may well be stale or half valid when the result is false. That is acceptable as long as it is said clearly, so its documentation says not to use it in that case. I name it `rawModeType` for the same reason. It still needs a value up front, because the catch path can be reached before the library call has assigned anything.

The deadlock check stays in the public method and keeps `nameof(GetCurrentPictureMode)` as its label. The read happens inside its using scope, so it covers the library call just as it does now and is disposed on both return paths. The comment there currently talks about returns in the catch, which no longer sit in that method, so it has to be reworded. The exception handling itself does not change: the exception is logged and becomes a false result.

One limit remains, and I leave it alone on purpose. The default value of an enum is the zero value, and that may be the number of a real picture mode; this would have to be checked against the library's definition. A caller that ignores the bool can therefore still mistake a failure for a mode. What it gets is at least the documented and predictable value rather than whatever the failed call left behind. Returning a special marker, or throwing, would alter the contract for everybody and is a different decision.

The string overload needs no change in behaviour. It goes through the enum overload first, and a failed lookup there means no label is chosen, so a stale mode never turns into a label. `GetPictureMode` already gives the Unknown text with false for a mode it does not list. For both of them I only write the failure value into the parameter documentation, so that the three public methods describe the same rule in the same place and nobody has to work it out from the bodies.

The header comment needs some care as well. It speaks of all three methods, and with a private fourth one that sentence would become loose. I narrow it to the public methods and state that a mode written by a failed read is not passed on. I also correct the spelling of "Acquired" in the parameter documentation, since that line is being rewritten anyway.

A test should pin down the error status case first: with the library call made to write a mode other than the default and return an error status, the result is false and the out value equals the default. An exception raised after the write should give the same pair, and a clean read should return the written mode with true. `Avocd` is called statically, so these tests probably need a substitute for that library at build level. The existing tests on `GetPictureMode`, such as the movie and game ones, should pass untouched, because the mapping is not involved.

@@ -1,9 +1,9 @@
 /*
  * Reads the current picture mode from the AVOC service and turns it into a localized display
  * label. The string overload of GetCurrentPictureMode first calls the enum overload, then passes
- * that result to GetPictureMode, which groups many raw modes into a few labels. All three methods
- * report success as a bool and still hand back a value on failure: either the default enum or the
- * Unknown text.
+ * that result to GetPictureMode, which groups many raw modes into a few labels. All three public
+ * methods report success as a bool and still hand back a value on failure: always the default enum
+ * or the Unknown text, never a mode that a failed read left behind.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -22,38 +22,25 @@
         ///     Get current PictureMode Type
         /// </summary>
         /// <returns>결과/Result</returns>
-        /// <param name="pictureModeType">얻은 PictureMode Type/Aquired PictureMode Type</param>
+        /// <param name="pictureModeType">
+        ///     얻은 PictureMode Type, 실패 시 enum 기본값
+        ///     Acquired PictureMode Type, or the default enum value on failure
+        /// </param>
         public static bool GetCurrentPictureMode(out LibavocEnum.AvocPictureModee pictureModeType)
         {
-            // The whole query runs inside the using scope, so the check object is disposed on
-            // every return path, including the ones in the catch.
+            // The whole query runs inside the using scope, so the check object covers the library
+            // call and is disposed on both return paths.
             using (var check = new CheckDeadlock(nameof(GetCurrentPictureMode)))
             {
-                // The out parameter is set up front because the catch path returns before the
-                // library call could assign it.
-                pictureModeType = default(LibavocEnum.AvocPictureModee);
-
-                try
+                if (ReadCurrentPictureMode(out LibavocEnum.AvocPictureModee rawModeType) == false)
                 {
-                    // Asks for the mode under the current save type and gets a status code back.
-                    int ret = Avocd.AvocGetPictureMode(out pictureModeType, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_CURRENT);
-                    FSLogger.Debug("AvocGetPictureMode return: " + ret + " /pictureMode: " + pictureModeType);
-
-                    // Any code other than AVOC_SYSTEM_ERROR_NONE counts as failure, even though
-                    // pictureModeType may already hold what the call wrote.
-                    if(ret != (int)LibavocEnum.AvocSystemErrorType.AVOC_SYSTEM_ERROR_NONE)
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Exceptions from the library are logged and turned into a false result rather
-                    // than passed on.
-                    FSLogger.Exception(e);
+                    // Every kind of failure ends up here. rawModeType may hold a mode written by
+                    // the failed call, so it is dropped and the default is handed back.
+                    pictureModeType = default(LibavocEnum.AvocPictureModee);
                     return false;
                 }
 
+                pictureModeType = rawModeType;
                 return true;
             }
         }
@@ -63,7 +50,10 @@
         ///     Get current PictureMode
         /// </summary>
         /// <returns>결과/Result</returns>
-        /// <param name="pictureModeText">얻은 PictureMode/Acquired PictureMode</param>
+        /// <param name="pictureModeText">
+        ///     얻은 PictureMode, 실패 시 Unknown 텍스트
+        ///     Acquired PictureMode, or the Unknown text on failure
+        /// </param>
         public static bool GetCurrentPictureMode(out string pictureModeText)
         {
             // The enum lookup has to succeed before any mapping happens; if it fails, no label is
@@ -85,7 +75,10 @@
         /// </summary>
         /// <returns>결과/Result</returns>
         /// <param name="pictureModeType">Picture Mode Type</param>
-        /// <param name="pictureModeText">얻은 PictureMode/Acquired PictureMode</param>
+        /// <param name="pictureModeText">
+        ///     얻은 PictureMode, 실패 시 Unknown 텍스트
+        ///     Acquired PictureMode, or the Unknown text on failure
+        /// </param>
         public static bool GetPictureMode(LibavocEnum.AvocPictureModee pictureModeType, out string pictureModeText)
         {
             FSLogger.Debug("pictureModeType: " + pictureModeType);
@@ -155,5 +148,44 @@
             pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Unknown);
             return false;
         }
+
+        /// <summary>
+        ///     AVOC에서 현재 PictureMode Type 읽기
+        ///     Read current PictureMode Type from AVOC
+        /// </summary>
+        /// <returns>결과/Result</returns>
+        /// <param name="rawModeType">
+        ///     AVOC에서 받은 값, 결과가 false이면 사용 금지
+        ///     Value received from AVOC, not to be used when the result is false
+        /// </param>
+        private static bool ReadCurrentPictureMode(out LibavocEnum.AvocPictureModee rawModeType)
+        {
+            // The out parameter is set up front because the catch path can be reached before the
+            // library call has assigned it.
+            rawModeType = default(LibavocEnum.AvocPictureModee);
+
+            try
+            {
+                // Asks for the mode under the current save type and gets a status code back.
+                int ret = Avocd.AvocGetPictureMode(out rawModeType, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_CURRENT);
+                FSLogger.Debug("AvocGetPictureMode return: " + ret + " /pictureMode: " + rawModeType);
+
+                // Any code other than AVOC_SYSTEM_ERROR_NONE counts as failure, even though
+                // rawModeType may already hold what the call wrote.
+                if (ret != (int)LibavocEnum.AvocSystemErrorType.AVOC_SYSTEM_ERROR_NONE)
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                // Exceptions from the library are logged and turned into a false result rather
+                // than passed on.
+                FSLogger.Exception(e);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
